An answer request is easy to build from a player's guess, but hard to make sense of afterwards. Its category, power-ups and vote exist only as wire strings, and some differ from the domain names, so any code holding a request must know those strings to tell what was answered.

We want a finished request to give back its category, power-ups and question rate as domain values. No vote should read as neutral and no power-ups as an empty list; unrecognised names should be rejected with ArgumentException. The JSON we send must stay exactly as it is.

The request class translates in one direction only. CreateFromGuessAndRate takes domain values and stores strings: the category goes through GetCategoryName, the power-ups through a similar mapping, and the rate is uppercased on the spot. Once the object exists, the domain values are gone from it. AnswersRequest holds a public List of AnswerRequest, so requests do live on in a collection after they are built, and anything that wants to look at one there has only strings to work with.

Those strings are not simply the enum names in another case. PowerUp.DoubleGuess is stored as "DOUBLE_CHANCE" and PowerUp.Skip as "SWAP_QUESTION", so a reader that tries to parse the string as an enum name fails on both. A null vote also has a meaning, namely Neutral, and a null power-up list means that none were used. That knowledge belongs beside the code that produces the strings, so I want the way back to live in this class as well, next to the way out.

I add three public instance methods: ReadCategory, ReadPowerUps and ReadRate. I make them methods and not properties on purpose. Json.NET serializes public properties by default, so a typed Category property would put an extra key into the body unless it carried an ignore attribute. Methods are never serialized, which keeps the payload out of the question altogether. The fields, their types and their JSON names stay as they are, and so does the signature of CreateFromGuessAndRate, so present callers need no change.

For categories and power-ups I write the inverse as a second switch directly under the forward one. A shared lookup table would state each pair once, but it would also mean rewriting two working switches that decide what goes over the wire, for a feature that only needs to read. With the two switches adjacent, someone who adds a category or a power-up sees both halves together. The cost is that the compiler does not force the halves to agree, so a round-trip test has to do that.

The rate is different because it has no table: its wire name is derived from the enum name, with "NEUTRAL" replaced by null. I move that rule into a small GetVoteName helper, and CreateFromGuessAndRate calls it in place of the inline expression. ReadRate then goes through the values of QuestionRate and returns the one whose GetVoteName equals the stored vote. The rule is therefore written once and used both ways, and a rate added to the enum later is readable without further work.

Take a guess in Category.Science that used PowerUp.DoubleGuess, with the default rate. Today the request ends up with category "SCIENCE", a power-up list holding "DOUBLE_CHANCE", and a null vote, and that is all a later reader gets. Afterwards the three fields hold the same values, while ReadCategory returns Category.Science, ReadPowerUps returns a list with PowerUp.DoubleGuess, and ReadRate returns QuestionRate.Neutral.

The null cases deserve care because they are ordinary. For a guess without power-ups the field is null and not an empty list, and a caller of ReadPowerUps should not have to repeat that check, so it gets a new empty list. For the vote no special branch is needed: GetVoteName gives null for Neutral and a non-null string for every other rate, so comparing a null vote finds Neutral and nothing else.

The fields are public and settable, so a request can hold a string that the mapping never produces. I treat that the way the forward switches treat an unhandled enum value and throw ArgumentException with the offending text in the message. For example, a category of "MUSIC" makes ReadCategory throw with "Unhandled category name: MUSIC", and a null category lands in the same default branch. Falling back to some category or silently dropping a power-up would hide a wrong name. Since the checks run only when a Read method is called, building and sending a request gains no new way to fail.

One thing I deliberately leave alone is the ToUpper call. It follows the current culture, so the vote text can in principle vary with the device's language settings. Changing it could alter what is sent, which this task rules out. Because ReadRate compares against the same helper, a vote written and read under one culture matches itself; a vote produced under a different culture might not, and would then be rejected and not misread. If that ever matters, GetVoteName is now the single place to settle it.

Tests should pin the round trip for every handled category, every handled power-up and every QuestionRate value, since that is what keeps the paired switches honest. Beyond that I want a case with no power-ups that expects an empty list, a case with several that checks their order is kept, and one unknown name for each of the three methods that expects ArgumentException. A last test should serialize a request with a neutral rate and no power-ups and check that the JSON holds no "vote", no "power_ups" and no key that comes from the new methods.

@@ -3,6 +3,8 @@
  * Category and power-ups are translated into fixed uppercase wire names, and any value outside the
  * handled set throws ArgumentException. An optional part that has nothing to send becomes null,
  * and because "vote" and "power_ups" ignore nulls, those keys are then left out of the JSON.
+ * The Read methods translate the stored wire names back into domain values. They are methods and
+ * not properties so that they add no keys to the JSON.
  */
 using Garvotor.Sylania.ClassicMode.Core.Actions.Messages;
 using Garvotor.Sylania.Shared.Core;
@@ -38,19 +40,45 @@
         public static AnswerRequest CreateFromGuessAndRate(PlayerGuess guess, bool isSecondChanceQuestion, QuestionRate rate = QuestionRate.Neutral)
         {
 
-            // The rate's enum name is uppercased, so Neutral becomes "NEUTRAL" and is sent as
-            // null, which omits "vote". Any other rate is sent as its uppercased name.
-            string jsonRate = rate.ToString().ToUpper();
             return new AnswerRequest()
             {
                 answer = guess.AnswerIndex,
                 category = GetCategoryName(guess.Category),
                 id = guess.QuestionId,
                 powerUps = GetPowerUps(guess),
-                vote = jsonRate == "NEUTRAL" ? null : jsonRate,
+                vote = GetVoteName(rate),
                 secondChanceQuestion = isSecondChanceQuestion,
                 isAnotherChance = guess.IsAnotherChance()
             };
+        }
+
+        public Category ReadCategory()
+        {
+            return ParseCategory(category);
+        }
+
+        public List<PowerUp> ReadPowerUps()
+        {
+            // A request without power-ups holds null, which reads as an empty list.
+            return powerUps == null ? new List<PowerUp>() : powerUps.Select(ParsePowerUp).ToList();
+        }
+
+        public QuestionRate ReadRate()
+        {
+            // A missing vote matches Neutral, the only rate whose vote name is null.
+            foreach (QuestionRate rate in Enum.GetValues(typeof(QuestionRate)))
+            {
+                if (GetVoteName(rate) == vote) return rate;
+            }
+            throw new ArgumentException("Unhandled vote name: " + vote);
+        }
+
+        private static string GetVoteName(QuestionRate rate)
+        {
+            // The rate's enum name is uppercased, so Neutral becomes "NEUTRAL" and is sent as
+            // null, which omits "vote". Any other rate is sent as its uppercased name.
+            string jsonRate = rate.ToString().ToUpper();
+            return jsonRate == "NEUTRAL" ? null : jsonRate;
         }
 
         private static List<string> GetPowerUps(PlayerGuess guess)
@@ -75,6 +103,19 @@
             }
         }
 
+        // Inverse of GetPowerUpName; keep the two switches in step.
+        private static PowerUp ParsePowerUp(string name)
+        {
+            switch (name)
+            {
+                case "BOMB": return PowerUp.Bomb;
+                case "DOUBLE_CHANCE": return PowerUp.DoubleGuess;
+                case "SWAP_QUESTION": return PowerUp.Skip;
+                case "EXTRA_TIME": return PowerUp.ExtraTime;
+                default: { throw new ArgumentException("Unhandled powerUp name: " + name); }
+            }
+        }
+
 
         private static string GetCategoryName(Category category)
         {
@@ -91,5 +132,20 @@
                 default: { throw new ArgumentException("Unhandled category: " + category); }
             }
         }
+
+        // Inverse of GetCategoryName; keep the two switches in step.
+        private static Category ParseCategory(string name)
+        {
+            switch (name)
+            {
+                case "HISTORY": return Category.History;
+                case "GEOGRAPHY": return Category.Geography;
+                case "ARTS": return Category.Arts;
+                case "SPORTS": return Category.Sports;
+                case "ENTERTAINMENT": return Category.Entertainment;
+                case "SCIENCE": return Category.Science;
+                default: { throw new ArgumentException("Unhandled category name: " + name); }
+            }
+        }
     }
 }
